When the list of load profile tiles is rebuilt, every chart the user has opened closes, and they have to find and open it again. The view should remember which measures are open and reopen them when their tiles come back, even if the list is emptied first and refilled one tile at a time.

Polling should follow. The measure being polled resumes when its chart reopens, and nothing is polled while its tile is missing. Opening and closing by hand must select the channel as it does today, and assigning a different model should start with nothing remembered.

The accordion is rebuilt from scratch whenever the tile list signals a reset. populateItems releases every chart, clears the accordion's controls and elements, and calls addItem for each tile. The new elements have no link to the old ones apart from the tile key. The end of addItem attaches the content container and reapplies the theme, and nothing there looks at whether the same measure was open a moment ago. The open state lives only in the element, so it goes when the element goes.

That matters because opening an element is how the user picks what to watch. The expand handler writes the tile's key to ChannelToPoll, so an open chart is also the one being polled. After a rebuild the two can drift apart: the chart is closed, and what the model polls depends on whether the accordion raises a collapse event while its elements are being taken away. The present lines settle that question nowhere, so I want an explicit answer.

Take two tiles, with keys A and B, and a user who opens B. Under the present code the handler finds B's tile and sets ChannelToPoll to B. Then the list resets with the same two tiles. Both elements are removed, two new ones appear, and B has to be opened by hand again. With the new code B is in _expandedMeasures and in _polledMeasure, the teardown leaves both alone, and addItem ends by opening B and writing B to ChannelToPoll once more.

The obvious smaller answer is to collect the open keys at the top of populateItems and reapply them at the bottom. I reject it because a reset does not have to carry the new tiles. Clearing a binding list raises a reset with nothing in it, and each tile then arrives as a separate addition. A snapshot local to populateItems would be thrown away before the first tile came back. The memory therefore has to outlive the call, and the restoring has to sit in addItem, which both routes go through.

So the view keeps a set of measures the user has left open. In the clear and refill case, the reset empties the accordion but not the set. Adding A finds nothing remembered and leaves it closed; adding B finds it remembered and opens it. The result matches the single reset, which is what I want, because the user cannot tell the two apart.

The set must record only what the user does. Removing elements or opening them from code may raise ExpandStateChanged, and if the handler treated a teardown as a collapse it would erase exactly what I am trying to keep. I suspend tracking with a flag around the teardown in populateItems, around the element removal in releaseItem and around the reopening. These nest, since populateItems calls releaseItem, so the helper puts the previous value back instead of simply clearing the flag, and it does so in a finally block so that an exception cannot leave the handler deaf.

That relies on the accordion raising the event before the assignment or removal returns. I believe it does, but it needs checking with expand animation switched on. A late event for a reopened measure would do little harm: the key is already in the set, and the channel would be set to a measure that is open. A late collapse event from a removed element would be worse, because it would forget the measure.

Polling needs its own field, because several elements may be open while only one channel is polled. Today the last opened measure wins, and collapsing any element sets the channel to Unknown. I keep both rules. If A and B are both open and B was opened last, _polledMeasure is B, and a rebuild that adds A before B or after it still ends on B, because only the polled key writes to ChannelToPoll on reopening. Letting the ordinary handler run during a restore would instead favour whichever tile happened to come last in the list.

If the user then closes A, the present handler sets the channel to Unknown even though B is still open. That is a little odd, but it is existing behaviour and not what is being asked for. The new handler does the same: B stays remembered, _polledMeasure becomes Unknown, and a later rebuild reopens B without starting to poll it. The rebuild should reproduce the state the user left, not improve on it.

A tile may also fail to come back. After a rebuild or a deletion I check whether the polled measure still has a chart in _controls, and if not I write Unknown to the model. The field itself is kept, so the measure resumes if its tile arrives later. When nothing is being polled, the check writes nothing at all. In the clear and refill case the model therefore sees Unknown and then B. The setter probably copes with that, since closing and reopening B by hand produces the same sequence, but it is worth confirming.

Remembering a missing measure forever would be wrong. Suppose A was open, its tile vanished, and the user has since opened B. If A turned up much later and sprang open, it would be a surprise, and in an accordion that allows only one open element it would close B. So any opening or closing by the user first drops remembered measures that have no chart at that moment. The price is that a user who acts halfway through a slow refill loses the ones still to come. I accept that, because a fresh action is better evidence of what they want than an old one.

Assigning a different model clears the memory, since the same key on another model is another set of data. Assigning the same instance again leaves it alone. The monitoring view builds a new LoadProfileView with its ViewModel in the initializer, so that path starts with an empty set and needs no change. I do not add a public switch for the behaviour: I see no caller that would want its charts to close, and ViewModel remains the only thing such a caller has to set.

The handler's decision moves into a method that takes the key and the expanded state, so the event lambda only checks the flag and passes on the two values. The condition is the same as before: expanded with a matching tile selects the key, and everything else selects Unknown. The set operations are idempotent, so it does no harm if the handler is subscribed more than once because the same model was assigned twice.

A test should use a model with tiles A and B, open B, and check that B is open and ChannelToPoll is B after a plain reset and again after a clear followed by two additions. It should check that a rebuild without B leaves the channel at Unknown, and that adding B afterwards reopens it and polls it. Two more cases pin the limits: with A and B open and B last, the channel ends on B whichever tile is added first; and after B disappears and the user opens A, a returning B stays closed.

@@ -4,7 +4,8 @@
  * list-change handlers and binds the progress bar one-way to the model. Changes to the Tiles list
  * rebuild, add, remove or refresh charts. The _controls dictionary and each element's Tag are both
  * keyed by the tile's ObisMeasure, which keeps charts and elements matched. Expanding an element
- * tells the model which channel to poll.
+ * tells the model which channel to poll. Measures the user left open are remembered by key, so
+ * they open again, and polling resumes, when their tiles are rebuilt.
  */
 using DevExpress.XtraBars.Docking2010;
 using DevExpress.XtraBars.Navigation;
@@ -44,6 +45,21 @@
         /// check.
         /// </summary>
         private Dictionary<ObisMeasure, HistoricalControl> _controls = new Dictionary<ObisMeasure, HistoricalControl>();
+        /// <summary>
+        /// Measures the user has left open. Entries outlive their accordion elements, so they
+        /// survive a rebuild that empties the list first and refills it tile by tile.
+        /// </summary>
+        private readonly HashSet<ObisMeasure> _expandedMeasures = new HashSet<ObisMeasure>();
+        /// <summary>
+        /// The measure the user's last action selected for polling, or Unknown for none. It is kept
+        /// while its tile is missing so that polling can resume when the tile comes back.
+        /// </summary>
+        private ObisMeasure _polledMeasure = ObisMeasure.Unknown;
+        /// <summary>
+        /// True while the view itself opens or removes elements, so that the expand handler does
+        /// not take that for an action of the user.
+        /// </summary>
+        private bool _expandTrackingSuspended;
 
         public LoadProfileView()
         {
@@ -58,6 +74,13 @@
             }
             set
             {
+                // What was open for one model says nothing about another, so a different model
+                // starts with nothing remembered.
+                if (!ReferenceEquals(_viewModel, value))
+                {
+                    _expandedMeasures.Clear();
+                    _polledMeasure = ObisMeasure.Unknown;
+                }
                 // Every non-null assignment runs bindView, which subscribes handlers and sets
                 // bindings on that model; a null model is stored but nothing is bound.
                 _viewModel = value;
@@ -109,20 +132,15 @@
                     _viewModel.DownloadHistory();
                 }
             };
-            // Expanding an element whose Tag matches a tile selects that key for polling;
-            // collapsing any element, or expanding one with no matching tile, resets the channel
-            // to Unknown.
+            // Only the user's own opening and closing counts; changes the view makes while it
+            // rebuilds the accordion are ignored.
             accordionControl1.ExpandStateChanged += (s, e) =>
             {
+                if (_expandTrackingSuspended)
+                    return;
                 // The unboxing cast relies on every element carrying an ObisMeasure Tag, which
                 // addItem sets.
-                var tile = ViewModel.Tiles.FirstOrDefault(t => t.Key == (ObisMeasure)e.Element.Tag);
-                if (e.Element.Expanded && tile != null)
-                {
-                    ViewModel.ChannelToPoll = tile.Key;
-                    return;
-                }
-                ViewModel.ChannelToPoll = ObisMeasure.Unknown;
+                onExpandStateChanged((ObisMeasure)e.Element.Tag, e.Element.Expanded);
             };
             layoutControl2.UseLocalBindingContext = true;
 
@@ -148,21 +166,91 @@
             DataBinder.SetBinding(this, nameof(ProgressVisible), _viewModel, nameof(ProgressVisible), BindingType.OneWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
         }
 
+        /// <summary>
+        /// Expanding an element whose key matches a tile remembers it and selects it for polling;
+        /// collapsing any element, or expanding one with no matching tile, forgets that key and
+        /// resets the channel to Unknown.
+        /// </summary>
+        private void onExpandStateChanged(ObisMeasure key, bool expanded)
+        {
+            // Measures that have not come back by the time the user acts again are forgotten;
+            // otherwise they could spring open much later.
+            _expandedMeasures.RemoveWhere(k => !_controls.ContainsKey(k));
+            if (expanded && ViewModel.Tiles.Any(t => t.Key == key))
+            {
+                _expandedMeasures.Add(key);
+                _polledMeasure = key;
+            }
+            else
+            {
+                _expandedMeasures.Remove(key);
+                _polledMeasure = ObisMeasure.Unknown;
+            }
+            ViewModel.ChannelToPoll = _polledMeasure;
+        }
+
+        /// <summary>
+        /// Runs an action whose expand events must not be taken for the user's. Calls may nest,
+        /// so the previous state is put back rather than simply cleared.
+        /// </summary>
+        private void withoutExpandTracking(Action action)
+        {
+            var previous = _expandTrackingSuspended;
+            _expandTrackingSuspended = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _expandTrackingSuspended = previous;
+            }
+        }
+
+        /// <summary>
+        /// Opens a newly built element if the user had left its measure open.
+        /// </summary>
+        private void restoreExpanded(AccordionControlElement element, ObisMeasure key)
+        {
+            if (!_expandedMeasures.Contains(key))
+                return;
+
+            withoutExpandTracking(() => element.Expanded = true);
+            // Several measures may be open, but only the one selected last is polled, whatever
+            // the order in which the tiles arrive.
+            if (key == _polledMeasure)
+                ViewModel.ChannelToPoll = key;
+        }
+
+        /// <summary>
+        /// Resets the channel when the polled measure no longer has a chart. _polledMeasure is
+        /// kept, so restoreExpanded can resume polling if the tile returns.
+        /// </summary>
+        private void stopPollingMissingMeasure()
+        {
+            if (_polledMeasure != ObisMeasure.Unknown && !_controls.ContainsKey(_polledMeasure))
+                ViewModel.ChannelToPoll = ObisMeasure.Unknown;
+        }
+
         private void populateItems()
         {
-            // Keys are copied with ToList because releaseItem removes entries from _controls while
-            // the loop runs.
-            foreach (var key in _controls.Keys.ToList())
-                releaseItem(key);
-            // Clearing after the releases also drops any container or element that had no entry in
-            // _controls.
-            accordionControl1.Controls.Clear();
-            accordionControl1.Elements.Clear();
-            _controls.Clear();
+            withoutExpandTracking(() =>
+            {
+                // Keys are copied with ToList because releaseItem removes entries from _controls
+                // while the loop runs.
+                foreach (var key in _controls.Keys.ToList())
+                    releaseItem(key);
+                // Clearing after the releases also drops any container or element that had no
+                // entry in _controls.
+                accordionControl1.Controls.Clear();
+                accordionControl1.Elements.Clear();
+                _controls.Clear();
+            });
             foreach (var item in _viewModel.Tiles)
             {
                 addItem(item);
             }
+            stopPollingMissingMeasure();
         }
 
         private void addItem(LoadProfileTile tile)
@@ -201,6 +289,8 @@
             accordionControl1.Controls.Add(container);
             // The theme is reapplied so the new element matches the current theme.
             ThemeHelper.ApplyTheme(accordionControl1, ThemeManager.Theme, true);
+            // Last, so that the element is complete before it opens.
+            restoreExpanded(element, tile.Key);
         }
 
         private void removeItem(int itemIndex)
@@ -208,14 +298,19 @@
             // Charts whose key is no longer among the tiles are removed with their elements.
             foreach (var key in _controls.Keys.Where(k => !_viewModel.Tiles.Any(t => t.Key == k)).ToList())
                 releaseItem(key);
+            stopPollingMissingMeasure();
         }
 
         private void releaseItem(ObisMeasure key)
         {
             // Matching elements are copied before removal so the Elements collection is not
             // changed while it is enumerated.
-            foreach (var element in accordionControl1.Elements.Where(e => Equals(e.Tag, key)).ToList())
-                accordionControl1.Elements.Remove(element);
+            // Removing an open element is not the user closing it, so tracking is off meanwhile.
+            withoutExpandTracking(() =>
+            {
+                foreach (var element in accordionControl1.Elements.Where(e => Equals(e.Tag, key)).ToList())
+                    accordionControl1.Elements.Remove(element);
+            });
             var chartControl = _controls[key];
             // The parent container is captured before the chart is disposed, because disposing
             // detaches a control from its parent.
